DRSystemUIManager keeps more on/off state than its behaviour depends on. The captured-mode flag can never be true, yet the REC icon still picks between two heights because of it. The REC flag only repeats the argument it was just given. Whether a resume triggers the date check is spread over three flags and three separate tests. This makes the overlay look as if it has modes it does not have. Reduce the state to what really decides something, and keep the public methods, their parameters and everything callers see today exactly as they are.

I start with what each flag decides. IsEnableDevelopCapturedModeText is private, is declared false, and the method that should control it assigns false whatever isEnable says. It therefore has only one possible value. IsEnableRecIcon is assigned from isEnable and read back a few lines later in the same method, so it says nothing the parameter does not. IsFirstScene does matter, but only as one more veto on the resume check, and it is stored in the same call that stores IsEnableDataChangeCheck.

The awkward part is what this suggests to a reader. EnableRecModeIcon has a conditional that puts the icon at y 415 or y 460, with a comment explaining both. Anyone adjusting the overlay layout has to work out when 415 applies, and the answer is never. On resume, one yes-or-no question is answered by two early returns followed by a comparison with false, which makes a simple rule longer than it needs to be.

For the REC icon I drop both flags, pass isEnable straight to SetActive and assign the position with y 460 directly. I consider making EnableDevelopCapturedModeText honour its argument instead, which would bring the 415 branch to life. That would change what players see, because a caller passing true today gets the captured-mode object switched off. The comment there states outright that the argument is not read, so I take the forced off as deliberate and leave it. If captured mode is ever wanted again, the second height has to come back with it, and that is a fair price for code that describes what happens now.

For the resume check I fold the first-scene condition into IsEnableDataChangeCheck at the point where both values arrive, as isCheck && !isFirstScene. The two are always set together, so no moment exists when one is fresh and the other stale. OnApplicationPause then needs a single condition: enabled and not ignored. I keep IsIgnoreDataChangeCheck separate because it has its own setter and can change between two setups; folding it in as well would lose the enabled state as soon as someone ignores the check and then stops ignoring it.

Two examples for the resume path. With EnableApplicationReturnDataChangeCheck(true, true), the present code stores enabled as true and first scene as true, passes both early returns, and then skips CheckDateChange because IsFirstScene is not false. With the new lines enabled is stored as false, and the condition fails straight away. With (true, false), both versions call CheckDateChange, unless IgnoreApplicationReturnDataChangeCheck(true) comes afterwards, in which case neither does. Before any setup call the enabled flag is false, so a resume does nothing in either form.

For the icon, EnableRecModeIcon(true) today activates the object and sets its local position to (0, 460, 0), since the captured-mode flag is false even after EnableDevelopCapturedModeText(true). The new lines do the same two things in the same order. EnableRecModeIcon(false) still deactivates the object and still sets that position, and a missing RefRecModeObj is still tolerated by the same null test.

DRSystemUIUtility forwards to these methods with the existing arguments, so the signatures stay, including the isEnable parameter that EnableDevelopCapturedModeText does not read. The setup call must also go on clearing an earlier ignore request, so that assignment and its comment stay. The comments that mention the captured-mode flag or the three guards would become false, so they change with the code, and the setter gains one that explains why the first scene counts as not enabled.

A test should go through the four combinations of isCheck and isFirstScene, each with and without a later ignore, and expect the date check only for (true, false) without the ignore. It should also confirm that a new setup call cancels a previous ignore. For the icon, it is enough to call EnableDevelopCapturedModeText(true) and then EnableRecModeIcon(true), and to expect the captured-mode object inactive and the REC object active at y 460.

@@ -20,9 +20,6 @@
 
     private bool IsEnableDataChangeCheck = false;
     private bool IsIgnoreDataChangeCheck = false;
-    private bool IsEnableDevelopCapturedModeText = false;
-    private bool IsEnableRecIcon = false;
-    private bool IsFirstScene = false;
 
     private bool IsEnableSystemMessage = false;
     private Queue<string> SystemMessageQueue = new Queue<string>();
@@ -33,24 +30,10 @@
         {
             DRCommonUIUtility.RegisterLocalNotification();
         }
-        else
+        else if (IsEnableDataChangeCheck && !IsIgnoreDataChangeCheck)
         {
-            // Every guard must pass before the date check runs: it has to be enabled, not ignored
-            // for the current transition, and not in the first scene.
-            if (!IsEnableDataChangeCheck)
-            {
-                return;
-            }
-
-            if (IsIgnoreDataChangeCheck)
-            {
-                return;
-            }
-
-            if (IsFirstScene == false)
-            {
-                DRDateChangeCheck.Inst.CheckDateChange();
-            }
+            // The first scene is already ruled out where IsEnableDataChangeCheck is set.
+            DRDateChangeCheck.Inst.CheckDateChange();
         }
     }
 		private void Start() {
@@ -69,11 +52,11 @@
     /// <param name="isFirstScene"></param>
     public void EnableApplicationReturnDataChangeCheck(bool isCheck, bool isFirstScene)
     {
-        IsEnableDataChangeCheck = isCheck;
+        // The check never runs in the first scene, so it counts as not enabled there.
+        IsEnableDataChangeCheck = isCheck && !isFirstScene;
         // Enabling or disabling the check also clears any earlier ignore request, so an ignore
         // does not carry over into the next setup.
         IsIgnoreDataChangeCheck = false;
-        IsFirstScene = isFirstScene;
     }
 
 
@@ -92,10 +75,7 @@
     /// <param name="isEnable"></param>
     public void EnableDevelopCapturedModeText(bool isEnable)
     {
-        // The isEnable argument is not read; the flag and the captured-mode object are always
-        // turned off.
-        IsEnableDevelopCapturedModeText = false;
-
+        // The isEnable argument is not read; the captured-mode object is always turned off.
         if (RefCapturedModeObj != null)
         {
             RefCapturedModeObj.SetActive(false);
@@ -108,15 +88,10 @@
     /// <param name="isEnable"></param>
     public void EnableRecModeIcon(bool isEnable)
     {
-        IsEnableRecIcon = isEnable;
-
         if (RefRecModeObj != null)
         {
-            RefRecModeObj.SetActive(IsEnableRecIcon);
-
-            // The REC icon is placed at y 415 while the captured-mode flag is set, and at y 460
-            // otherwise.
-            RefRecModeObj.transform.localPosition = IsEnableDevelopCapturedModeText ? new Vector3(0, 415f, 0) : new Vector3(0, 460f, 0);
+            RefRecModeObj.SetActive(isEnable);
+            RefRecModeObj.transform.localPosition = new Vector3(0, 460f, 0);
         }
     }
 
